When a draft sale ticket is certified and comes out with a different number, nothing outside the certification step can find out. The draft number is lost, and if the stored ticket row was not found, the mismatch passes silently. After each pass, the extension should let other code read which draft number was replaced and whether the stored row really took the definitive one.

CertificarDocumento is private and returns nothing. Once _CertificarTicket returns true and oDocumento._Numero differs from strNumeroBorrador, it updates the stored TIKETS row and ends. Two facts exist only inside that block: the draft number, held in a local, and the count that DB.SQLExec hands back in contSQL, which no line reads after the call. So a ticket that has been certified under a new number while its row still carries the draft one looks the same from outside as a ticket where everything went well.

I want the extension to carry the outcome as two public read-only properties, _NumeroBorradorSustituido and _TicketRenumerado. The tab control already reads ExtensionAlbaranVenta._NumeroBorrador, so a property on this class is a natural way for screens to ask. Returning a value from the method would only reach its caller in RevisarAbonoDocumento. Throwing when the count is zero would be worse: certification has already succeeded by then, and an exception could interrupt whatever the caller still has to do. An event would need every interested party to subscribe beforehand, which is more than this calls for.

Take a draft "B000000012" that certification turns into "0000004711". Today the update runs, contSQL becomes 1 if one row matches, and both values vanish on return. With the properties, _NumeroBorradorSustituido reads "B000000012" and _TicketRenumerado reads true. If no row matches the WHERE clause, the count is 0: today that leaves no trace, while afterwards the draft number is still readable and _TicketRenumerado is false. That combination is exactly the case somebody needs to notice.

The values have to describe one pass only, so I clear both at the very start of the method, before the check on obveVanTPV and _Tipo_Doc. Otherwise an extension that is used again would keep reporting an earlier ticket. The consequence is that a later pass in which the number does not change sets them back to null and false, so a reader should look right after the pass that interests it. I use null for "no number replaced", which is also what the property gives before any pass. The draft number is recorded before the SQL call and the flag after it, so if DB.SQLExec throws, the draft number stays available and the flag stays false. How SQLExec reports its own failures still has to be checked; I rely only on a count above zero meaning that a row was updated.

The SQL text, the conditions and the method signature stay as they are, so the existing caller needs no change. Tests should pin down four cases: a changed number with one matching row, a changed number with no matching row, a certification that returns false, and a second pass without a change after a successful one, which must leave null and false.

@@ -13,8 +13,25 @@
 {
     public partial class ExtensionAlbaranVenta : ExtensionBaseAlbaran
     {
+        /// <summary>
+        /// Número de borrador sustituido por el número definitivo en la última pasada de
+        /// certificación. Es null si en esa pasada el ticket no ha cambiado de número.
+        /// </summary>
+        public string _NumeroBorradorSustituido { get; private set; }
+
+        /// <summary>
+        /// Indica si el registro guardado del ticket ha recibido el número definitivo en la última
+        /// pasada. Si es false y _NumeroBorradorSustituido tiene valor, el ticket se ha certificado
+        /// con otro número pero no consta ningún registro actualizado.
+        /// </summary>
+        public bool _TicketRenumerado { get; private set; }
+
         private void CertificarDocumento(dynamic toDocumentoOriginal)
         {
+            //El resultado corresponde siempre a la última pasada, no a un ticket anterior
+            _NumeroBorradorSustituido = null;
+            _TicketRenumerado = false;
+
             if (toDocumentoOriginal is obveVanTPV &&
                 (toDocumentoOriginal._Cabecera._Tipo_Doc == 1))
             {
@@ -38,6 +55,10 @@
                     {
                         //Actualizamos el número del ticket con el número definitivo
                         int contSQL = 0;
+
+                        //Lo guardamos antes de actualizar para conservarlo aunque falle el UPDATE
+                        _NumeroBorradorSustituido = strNumeroBorrador;
+
                         // The draft number is matched with ten spaces appended.
                         DB.SQLExec("UPDATE " + DB.SQLDatabase("TPV", "TIKETS") +
                                                  " SET numero = " + DB.SQLString(oDocumento._Numero) +
@@ -47,6 +68,9 @@
                                                    " AND numero = " + DB.SQLString(strNumeroBorrador + "".PadRight(10)) +
                                                    " AND letra = " + DB.SQLString(oDocumento._Letra) +
                                                    " AND tipo = " + DB.SQLString(1), out contSQL);
+
+                        //Sin registros afectados, el ticket guardado sigue con el número de borrador
+                        _TicketRenumerado = contSQL > 0;
                     }
                 }
             }
